Looking up the series of an outbound note or of an other-note, or the document type of an other-note, by launch code can fail because of a different note. The stored code is text, and it is converted to a number for every note before the launch is filtered, so one blank or non-numeric code anywhere can break the lookup for healthy launches. Each lookup should depend only on the note it was asked about. A launch without a note, or without a matching series or type, still gives null, and an unusable code on the requested note itself still raises an error.

The three lookups by launch code, ObterSerieNota, ObterSerieOutrasNotas and ObterTipoDocumentoOutrasNotas, share one shape. Each starts from the target table, joins the notes table on a converted text code, and only then filters with nota.Codigo == codigoLancamento. The conversion is int.Parse(nota.CodigoSerieNota) in the two series lookups and Convert.ToInt32(nota.CodigoTipoDocumento) in the document type one. Because it sits in the join key, it belongs to every note that takes part in the join, not just to the launch being asked about.

That is the cause of the problem. Evaluated as written, the join has to compute a key for each note before the where clause discards the other launches. A single note with an empty or non-numeric code then raises a conversion error, and it does so for any launch. How the context runs these queries still has to be checked, but pushing them to the database is probably no real protection either, since an engine is generally free to cast a column before it applies the row filter.

Take two outbound notes, launch 10 with series code "3" and launch 11 with an empty series code. Today ObterSerieNota(10) can fail with a FormatException, because the key for launch 11 is parsed as part of the join, although launch 10 is fine. With the new order, the query first narrows to launch 10 and reads "3". The parse gives 3, and the series whose Codigo is 3 comes back. Launch 11 is never touched.

So the remedy is to reverse the order: filter the note by launch code, bring back its stored code, convert that one value in ordinary code, and look up the target row by an integer. Both queries then compare plain integer columns with a parameter, and no conversion is left inside a query. The price is a second small query per lookup, which I accept for reads that return a single row.

An obvious alternative is to keep the join and compare text instead, turning the series key into a string. That avoids parsing, but it changes what matches: a stored "03" equals series 3 today and would stop doing so. Moving the where clause above the join is another option, but the conversion would remain in the query and its timing would again be up to whatever executes it. Parsing outside the query is the only form where I can say exactly which value gets converted.

I also avoid loading the whole note just to read one field. The present queries select only the series or the document type, so the note is not materialised as an entity. Fetching it could leave it attached to the shared context and probably get in the way of a later update of the same note through another instance. Selecting a small anonymous object with only the code keeps the note out of the context. It also separates two cases that a bare string would blur: a null object means there is no note, while a null property means the note exists without a code.

That distinction matters for the results I want to keep. A launch with no note returns null, as the inner join gives now. A code that matches no row also returns null through FirstOrDefault. For document types, Convert.ToInt32 turns a null string into 0, so if I selected the bare value, a missing note could end up looking for type 0. The explicit return for a missing note rules that out, and an existing note with a null code keeps the meaning it has under Convert.ToInt32.

I considered int.TryParse with null on failure and decided against it. A bad code on the requested note is a data error about exactly that launch, and hiding it as "no series" would be a different decision from the one needed here. The DCe communication service reads NumeroSerie straight off the result of ObterSerieNota, so a silent null there would only become a less informative null reference error. So ObterSerieNota(11) still raises the FormatException.

For the final step of the series lookups I reuse ObterCodigoSintegraSerieNota. Its own comment says that it returns the whole series row for a given series code despite its name, which is exactly what is needed. Its comment should mention this second role, so that nobody later narrows it to the single field its name suggests. The comments on the lookups and the overview at the top of the class should also describe the two-step read.

A test should hold a healthy note and a broken one together, with codes "3" and "", and check that the healthy launch resolves while the broken one raises the error. The same pair is worth repeating for the other-notes series and for the document type. Two further cases pin down the null results: a launch with no note, and a note whose code is numeric but matches nothing. For document types, a missing note should give null even when a type with code 0 exists.

@@ -3,8 +3,9 @@
  * queries that return the first match or a list filtered by launch code. Most methods only read.
  * The two update methods and the export-item insert hand their work to the context. A few reads do
  * more: the service-note lookup fills its tax rule fields from the linked material row, and the
- * base-CNPJ lookup goes from payment method to current account to financial entity. Only the
- * constructor sets the context. No method depends on another having been called first.
+ * base-CNPJ lookup goes from payment method to current account to financial entity. The series and
+ * document-type lookups by launch code read the note's stored code first and then the row it points
+ * to. Only the constructor sets the context. No method depends on another having been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,23 @@
         }
         /// <summary>
         /// The note stores its series code as a string, so it is parsed to an integer to match the
-        /// series key. The result is null when the launch code has no note or no matching series.
+        /// series key. Only the code of the requested note is parsed, outside the query, so a bad
+        /// code on another note cannot affect this lookup. The result is null when the launch code
+        /// has no note or no matching series.
         /// </summary>
         public SerieNota ObterSerieNota(int codigoLancamento)
         {
-            return (from serieNota in _contexto.Series
-                    join nota in _contexto.NotasSaida on serieNota.Codigo equals int.Parse(nota.CodigoSerieNota)
-                    where nota.Codigo == codigoLancamento
-                    select serieNota
-                    ).FirstOrDefault();
+            var nota = _contexto.NotasSaida
+                .Where(notaSaida => notaSaida.Codigo == codigoLancamento)
+                .Select(notaSaida => new { notaSaida.CodigoSerieNota })
+                .FirstOrDefault();
+
+            if (nota == null)
+            {
+                return null;
+            }
+
+            return ObterCodigoSintegraSerieNota(int.Parse(nota.CodigoSerieNota));
         }
 
         /// <summary>
@@ -157,16 +166,23 @@
         /// </summary>
         public SerieNota ObterSerieOutrasNotas(int codigoLancamento)
         {
-            return (from serieNota in _contexto.Series
-                    join nota in _contexto.OutrasNotas on serieNota.Codigo equals int.Parse(nota.CodigoSerieNota)
-                    where nota.Codigo == codigoLancamento
-                    select serieNota
-                ).FirstOrDefault();
+            var nota = _contexto.OutrasNotas
+                .Where(outraNota => outraNota.Codigo == codigoLancamento)
+                .Select(outraNota => new { outraNota.CodigoSerieNota })
+                .FirstOrDefault();
+
+            if (nota == null)
+            {
+                return null;
+            }
+
+            return ObterCodigoSintegraSerieNota(int.Parse(nota.CodigoSerieNota));
         }
 
         /// <summary>
         /// Despite its name, this returns the whole series row for the given series code, not just
-        /// one field.
+        /// one field. The series lookups by launch code rely on that and use it as their last
+        /// step.
         /// </summary>
         public SerieNota ObterCodigoSintegraSerieNota(int codigoSerie)
         {
@@ -240,15 +256,28 @@
         }
 
         /// <summary>
-        /// The note's document-type code is converted to an integer to match the type key. The
-        /// first matching type is returned, or null.
+        /// The note's document-type code is converted to an integer to match the type key. Only the
+        /// code of the requested note is converted, outside the query, so a bad code on another
+        /// note cannot affect this lookup. The first matching type is returned, or null when there
+        /// is no such note or type.
         /// </summary>
         public TipoDocumento ObterTipoDocumentoOutrasNotas(int codigoLancamento)
         {
-            return (from tipoDocumento in _contexto.TiposDocumento
-                    join nota in _contexto.OutrasNotas on tipoDocumento.Codigo equals Convert.ToInt32(nota.CodigoTipoDocumento)
-                    where nota.Codigo == codigoLancamento
-                    select tipoDocumento).FirstOrDefault();
+            var nota = _contexto.OutrasNotas
+                .Where(outraNota => outraNota.Codigo == codigoLancamento)
+                .Select(outraNota => new { outraNota.CodigoTipoDocumento })
+                .FirstOrDefault();
+
+            if (nota == null)
+            {
+                return null;
+            }
+
+            var codigoTipoDocumento = Convert.ToInt32(nota.CodigoTipoDocumento);
+
+            return _contexto.TiposDocumento
+                .Where(tipoDocumento => tipoDocumento.Codigo == codigoTipoDocumento)
+                .FirstOrDefault();
         }
 
         public List<OutrasNotasItens> ObterItensOutrasNotas(int codigoLancamento)
